The image button can only become disabled on its own, after a one-click-only asset has been clicked once. Nothing outside can disable a button (for example, while a dialog is busy). Nothing can re-arm a spent one-click button. A button also cannot be set up to start greyed out. Callers need a way to read and set the disabled state from code, and an inspector option to start disabled. The sprite should update to match straight away, and the click behaviour should stay the same: disabled clicks play the error sound and fire nothing.

Right now `bDisabled` is a private field that starts false. The only place it is ever set is `HandlePointerClick`, when `ImageAsset.oneClickOnly` is true. In that branch the click handler swaps in `DisabledImage` by hand if there is one, sets the flag, and then still fires `OnActivate` for that one click. After that, every click hits the early `if (bDisabled)` return and plays "Sound/Common/Error". Nothing ever clears the flag. So a one-click button is spent for the life of the component, and no other button can be disabled at all.

That gap matters to code that builds these buttons. The loader adds the component with `AddComponent<XmlImageController>()`, and tests fetch it with `GetComponent<XmlImageController>()`. Neither can ask whether the button is disabled, and neither can change it. The natural fix is a public `Disabled` property. Reading it returns `bDisabled`. Writing it stores the value and brings the sprite up to date through `ValidateImage`, which already puts the disabled state first.

One catch is timing. `image_` is only assigned in `Start`, and the loader almost certainly configures the component in the same frame it adds it, before `Start` runs. If the setter called `ValidateImage` unconditionally, it would dereference a null `image_`. So the setter only validates when `image_` is not null. `Start` then applies a state that was set early: after computing the `UpImage` default, it calls `ValidateImage` if `bDisabled` is already true. I keep that call conditional on purpose. An unconditional `ValidateImage` in `Start` would assign `UpImage` even for enabled buttons. When `UpImage` was assigned in the inspector and differs from the sprite the `Image` starts with, that would change the initial sprite, which is not part of this task.

For the inspector case I add a public `StartDisabled` bool, default false. `Start` turns it into `bDisabled = true` before the conditional validation. I could have reused `ImageAsset` for this, but its format is loaded from XML and I do not want to touch a stored format. A plain component field also works for buttons placed by hand in a scene. One subtlety is worth writing down: `StartDisabled` is applied at `Start`. If a caller sets `StartDisabled` and then sets `Disabled = false` before `Start`, the button still starts disabled. The comment on the field says it acts as if `Disabled` were set to true before `Start`, which is exactly that behaviour.

I also route the one-click path through the new property, so `Disabled = true` replaces the hand-written sprite swap. When `DisabledImage` is set, the result is the same as today: `ValidateImage` picks `DisabledImage` first. When `DisabledImage` is null, today the sprite is simply left alone. By the time a click arrives, pointer up has already cleared `bDown` and run `ValidateImage`, so the sprite is `OverImage` or `UpImage`. `ValidateImage` with `bDown` false chooses the same sprite. The order inside the handler stays the same: disable first, then look up the `kOnClick` event and fire `OnActivate`. The comment there changes so it no longer claims later clicks only ever play the error sound; now that holds only until `Disabled` is set back to false.

I considered a pair of `Enable`/`Disable` methods instead of a property. A property reads better for a boolean state, and it also lets tests and callers check the state, which methods alone would not. I also considered resetting `bDown` or `bOver` when re-enabling. I leave them alone. The pointer handlers keep updating those flags while the button is disabled, so they still reflect where the pointer really is. Re-enabling under a hovering pointer should show the hover sprite.

Here is one example. Take a button with `DisabledImage` and `OverImage` both set, and the pointer resting over it. A caller sets `Disabled = true`. Today there is no such member. With the change, `bDisabled` becomes true and `ValidateImage` shows `DisabledImage`. A click now plays the error sound and does not fire `OnActivate`. The caller then sets `Disabled = false`. `bOver` is still true, so `ValidateImage` shows `OverImage` and the next click fires the on-click event again.

A second example is a one-click-only asset with no `DisabledImage`. The first click sets `Disabled = true`, the sprite stays `OverImage` as it does today, and `OnActivate` fires once. A second click plays the error sound. Setting `Disabled = false` afterwards re-arms it, and the next click fires again and disables it again.

One edge case remains. A disabled button with no `DisabledImage` still shows the down and over sprites, because `ValidateImage` falls through when `DisabledImage` is null. That is existing behaviour and is described in its summary, so I leave it. The header comment of the class gains a sentence pointing at the new property and field.

Tests should pin down several things. Setting `Disabled` before `Start` must not throw, and the state must be applied once `Start` runs. `StartDisabled` must yield `Disabled == true` after `Start`. A disabled button must not fire `OnActivate` on click. A one-click button must report `Disabled == true` after its first click and must fire again after being re-enabled. Existing callers keep compiling, because nothing they use is renamed or changes signature.

@@ -3,7 +3,8 @@
  * attached ImageAsset. Start registers pointer handlers on the EventTrigger; enter, exit, down and
  * up set flags and call ValidateImage to pick the sprite. A click plays an error sound when
  * disabled, otherwise fires OnActivate with the asset's first on-click event, disabling the button
- * afterward if it is one-click-only.
+ * afterward if it is one-click-only. Code can read or change the state through Disabled at any
+ * time, and StartDisabled makes the button begin disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Sprite DownImage;
     public Sprite DisabledImage;
 
+    // Begin in the disabled state, as if Disabled were set to true before Start.
+    public bool StartDisabled = false;
+
     public UnityAction<XmlAsset.Asset, XmlAsset.Event> OnActivate = (a, b) => {};
 
     public XmlAsset.ImageAsset ImageAsset;
@@ -30,6 +34,21 @@
 	bool bDown = false;
     bool bDisabled = false;
 
+    /// <summary>
+    /// Whether clicks are refused (error sound, no OnActivate). Setting it updates the sprite right
+    /// away, or at Start if the component has not started yet. A one-click-only button sets this
+    /// itself after its click; setting it back to false re-arms the button.
+    /// </summary>
+    public bool Disabled {
+        get { return bDisabled; }
+        set {
+            bDisabled = value;
+            // Before Start there is no Image yet; Start applies the state instead.
+            if (image_ != null)
+                ValidateImage();
+        }
+    }
+
     void Start()
     {
         image_ = GetComponent<Image>();
@@ -37,6 +56,12 @@
 
         // Set defaults
         UpImage = UpImage ?? image_.sprite;
+
+        // Apply a disabled state requested before Start
+        if (StartDisabled)
+            bDisabled = true;
+        if (bDisabled)
+            ValidateImage();
 
         AddEventTrigger(EventTriggerType.PointerEnter, HandlePointerEnter);
         AddEventTrigger(EventTriggerType.PointerExit, HandlePointerExit);
@@ -76,12 +101,9 @@
         }
 
         // The button disables itself but still fires this click; later clicks only play the error
-        // sound.
-        if (ImageAsset.oneClickOnly) {
-            if (DisabledImage != null)
-                image_.sprite = DisabledImage;
-            bDisabled = true;
-        }
+        // sound until Disabled is set back to false.
+        if (ImageAsset.oneClickOnly)
+            Disabled = true;
         
         var e = ImageAsset.events.Find(_ => _.on == XmlAsset.Event.kOnClick);
         if (e != null)
